The only way to make a channel quieter today is to change its volume, and that setting is saved. Fading music out for a scene change therefore overwrites the player's own preference and moves the settings slider. I want each channel to have a temporary level, never saved, that scales what is heard. It should be readable, settable at once, or fadeable over a duration that keeps running while the game is paused. Callers should be able to await a fade or get a callback. A newer fade on the same channel should replace the older one, whose callback then must not run.

The effective level of a channel is built from very little: once the mute checks pass, Get_ChannelVolume returns masterVolume * audioChannel.Volume. Both factors are player preferences. The header comment says that setters change state, persist it and then refresh the players. So a game that wants music to drop away before a scene change has nothing to move except a saved preference.

Calling Do_SetVolume every frame would sound right, but it has two costs. Each step is probably written to storage by the channel, and if the game closes halfway through, the half-faded value becomes the player's setting. The settings panel also fills its sliders from the raw channel volume, so opening it during a fade would show a number the player never chose.

The missing piece is a third factor that belongs to the running game and not to the player. I will keep one fade level per channel, from 0 to 1, held in memory and starting at 1. Get_ChannelVolume multiplies by it at the end. With master at 0.5 and the channel at 0.8, the present line gives 0.4. At a fade of 1 the new line also gives 0.4, and at a fade of 0.5 it gives 0.2. A game that never touches fades hears exactly what it hears now.

Get_ChannelVolume is the right place for the factor because the other paths meet there. AudioPlayer asks it for its channel's level when it refreshes itself, so a master volume change in the middle of a fade should keep the fade applied. Putting the factor on each player's own volume would be worse: that value is chosen per clip by whoever starts it, and a clip started after the fade would ignore it.

One path does need care. The channel's own volume setter pushes a level made of master times channel, which knows nothing of fades. Do_SetVolume already follows it with a second push through Get_ChannelVolume, for the sake of master mute. That second push now corrects the fade as well, so the code there stays the same, but its comment gives only half the reason and has to mention fades. For example, with master at 0.5, a fade of 0.5 and the slider moved to 0.6, the players end up at 0.15.

For the timed version I want something a caller can await, plus a callback form, because clip playback in this class already comes in both shapes. The loop waits one frame, adds the elapsed time, and sets the interpolated level. Over two seconds from 1 to 0, half a second in, the fade is 0.75, and the channel from the earlier example plays at 0.3. After the loop the target itself is applied, so the fade finishes on the exact value and not on one that rounding has nudged. A duration of zero or less skips the loop and lands on the target straight away.

I measure time with Time.unscaledDeltaTime. Fades are wanted most around pause menus and transitions, which is where a game tends to set its time scale to zero. With scaled time, a fade started there would hang at its first step and its callback would never arrive. Changing Time.timeScale does not by itself stop an AudioSource, so real time also matches what the player hears.

Overlapping fades are the main trap. If music is fading out and the game asks for it back, two loops would write to the same channel every frame and the level would flicker between them. Each channel therefore gets a counter that goes up whenever a fade starts or a level is set directly. A loop remembers its own number and leaves as soon as the counter has moved on. The new fade starts from the current level, so one interrupted at 0.25 climbs from 0.25 without a jump.

The replaced fade also has to tell its caller the truth. A typical callback stops the music or loads the next scene once the sound is gone, and running it after the fade was overruled would be wrong. The awaitable form therefore returns a bool, true only if the target was reached, and the callback form invokes onComplete only in that case. An awaiting caller still resumes when replaced, so nobody waits forever.

Muting needs no special handling. The mute checks return 0 before the fade is considered, while the fade itself keeps advancing, so unmuting partway reveals the level the fade has reached by then. Requested levels are clamped to the 0 to 1 range, because a fade above 1 would play a channel louder than the player asked for.

The fade arrays are indexed by the enum value. do_CreateChannels already casts indexes to AudioChannelType and its comment states that the values run from 0 to n-1, so this adds no new assumption, though the comment should say that the arrays depend on it too. I fill the levels with 1 in the same loop that builds the channels; a fresh float array holds zeros, and forgetting this would silence everything. Keeping the level on AudioChannel is an alternative, but that class deals in the stored volume and mute, and a value that must not be saved sits better apart from them.

Tests should pin down that an untouched channel still reports master times channel, that a fade of 0.5 halves it, and that the raw volume is the same before and after a fade. They should also start a second fade during a first and check that only the second callback runs, that a direct set ends a running fade, and that a fade completes with the time scale at zero. A zero duration deserves a case of its own, since it should reach the target without waiting a frame.

@@ -4,6 +4,7 @@
  * instances apply. Setters change state, persist it and then ask AudioPlayer to refresh the
  * affected players. Playback requests borrow an idle pooled AudioPlayer, set its channel and
  * volume, and start the clip; the async variants finish after the clip's length has elapsed.
+ * Each channel also has a fade level from 0 to 1, which scales what is heard and is never saved.
  */
 namespace MHUtils
 {
@@ -20,6 +21,12 @@
 
         private static AudioChannel[] audioChannels;
 
+        // Fade level per channel, indexed by AudioChannelType. It lives in memory only.
+        private static float[] channelFades;
+
+        // Raised whenever a fade is set or started, so a running fade can tell it was replaced.
+        private static int[] channelFadeIds;
+
         public static float MasterVolume
         {
             get => masterVolume;
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// The effective level is 0 if master or the channel is muted, and otherwise master ×
-        /// channel, e.g. 0.5 × 0.8 = 0.4.
+        /// channel × fade, e.g. 0.5 × 0.8 × 1 = 0.4, or 0.2 with the channel faded to 0.5.
         /// </summary>
         public static float Get_ChannelVolume(AudioChannelType channel)
         {
@@ -76,7 +83,7 @@
             {
                 return 0;
             }
-            return masterVolume * audioChannel.Volume;
+            return masterVolume * audioChannel.Volume * channelFades[(int)channel];
         }
 
         /// <summary>
@@ -100,8 +107,8 @@
             AudioChannel audioChannel = get_Channel(channel);
             audioChannel.Volume = volume;
 
-            // Pushes again after the setter because the channel setter's push ignores master mute,
-            // while Get_ChannelVolume takes it into account.
+            // Pushes again after the setter because the channel setter's push ignores master mute
+            // and the channel's fade, while Get_ChannelVolume takes both into account.
             AudioPlayer.Do_UpdateVolume(channel, Get_ChannelVolume(channel));
         }
 
@@ -111,6 +118,65 @@
             audioChannel.Muted = muted;
 
             AudioPlayer.Do_UpdateVolume(channel, Get_ChannelVolume(channel));
+        }
+
+        /// <summary>
+        /// 1 means the channel plays at its normal level, 0 means it is faded out completely.
+        /// </summary>
+        public static float Get_ChannelFade(AudioChannelType channel)
+        {
+            return channelFades[(int)channel];
+        }
+
+        /// <summary>
+        /// Applies the fade level at once and ends any fade still running on the channel.
+        /// </summary>
+        public static void Do_SetFade(AudioChannelType channel, float fade)
+        {
+            channelFadeIds[(int)channel]++;
+            do_ApplyFade(channel, Mathf.Clamp01(fade));
+        }
+
+        /// <summary>
+        /// This is async void, so the caller cannot await it; onComplete runs once the target is
+        /// reached, and not at all if another fade replaces this one first.
+        /// </summary>
+        public static async void Do_Fade(AudioChannelType channel, float targetFade, float duration, Action onComplete = null)
+        {
+            bool completed = await Do_FadeAsync(channel, targetFade, duration);
+            if (completed)
+            {
+                onComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves the channel from its current fade level to the target over duration seconds.
+        /// Returns true if the target was reached, false if another fade replaced this one.
+        /// </summary>
+        public static async Awaitable<bool> Do_FadeAsync(AudioChannelType channel, float targetFade, float duration)
+        {
+            int index = (int)channel;
+            int fadeId = ++channelFadeIds[index];
+            float startFade = channelFades[index];
+            float endFade = Mathf.Clamp01(targetFade);
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                await Awaitable.NextFrameAsync();
+                if (channelFadeIds[index] != fadeId)
+                {
+                    return false;
+                }
+
+                // Unscaled, so that fades also run while the game is paused through timeScale.
+                elapsed += Time.unscaledDeltaTime;
+                do_ApplyFade(channel, Mathf.Lerp(startFade, endFade, elapsed / duration));
+            }
+
+            do_ApplyFade(channel, endFade);
+            return true;
         }
 
         public static void Do_PlayClip(AudioClip audioClip, AudioChannelType channel, float volume = 1, bool loop = false)
@@ -153,14 +219,23 @@
             return null;
         }
 
+        private static void do_ApplyFade(AudioChannelType channel, float fade)
+        {
+            channelFades[(int)channel] = fade;
+            AudioPlayer.Do_UpdateVolume(channel, Get_ChannelVolume(channel));
+        }
+
         private static void do_CreateChannels()
         {
             // Casts each index to the enum, which relies on the values running from 0 to n-1, as
-            // Sound and Music do.
+            // Sound and Music do. The fade arrays are indexed by the enum and rely on it too.
             int n = Enum.GetNames(typeof(AudioChannelType)).Length;
             audioChannels = new AudioChannel[n];
+            channelFades = new float[n];
+            channelFadeIds = new int[n];
             for (int i = 0; i < n; i++)
             {
+                channelFades[i] = 1;
                 audioChannels[i] = new AudioChannel((AudioChannelType)i);
             }
         }
